While the curved set window dialog is open, every corner change goes straight to the window on the stereonet, and dragging the window there overwrites the corner values in the dialog. Nothing remembers where the corners started, so a user who tries an adjustment and dislikes it must retype both corners and put the wrapped setting right by hand, or abandon the dialog. The dialog's view model should let the user return both corners and the wrapped setting to their opening state in one step, with the stereonet following, and should tell the view whether there is anything to return to.

The dialog works live. When a corner view model reports a new Bearing, OnUpdateCoordinates builds a CurvedWindow from both corners and passes it to SourceEdited. When the user drags the window instead, OnGraphicallyEdited copies the incoming corners into the two view models, assigns the window to the entity and recomputes isWrapped. In both directions the previous value is simply replaced, and the state the dialog opened with is gone after the first change.

The wrapped flag makes going back by hand worse than retyping four numbers. The constructor derives it from the signs of the plunges, and so does OnGraphicallyEdited, but OnUpdateCoordinates only reads it. If a drag flips the flag, typing the old plunge back in does not flip it again. The user has to know that the flag also needs restoring, because it decides whether the second corner is reversed when it is sent.

Take a window that opens with plunges 0.3 and -0.2, so isWrapped is true. The user drags it until the plunges are 0.3 and 0.4, and the flag becomes false. Under the present lines, entering -0.2 for the second corner sends it unreversed, because the flag is still false, and a separate toggle of IsWrapped is needed to send it reversed. With the new behaviour one call restores 0.3 and -0.2, sets the flag to true and sends a single window with the second corner reversed.

So I want the view model to remember its opening state and offer a reset. The snapshot belongs in the constructor, right after isWrapped is computed and before any handler is attached, since nothing can have changed the corners by then. I build a fresh CurvedWindow from the two Bearing values instead of keeping the entity's own window object. I have not checked whether other code ever modifies that object in place, and a separate one avoids depending on the answer as far as the window itself goes.

I keep the flag in its own field, openingIsWrapped, instead of recomputing it from the snapshot. The user can toggle IsWrapped independently of the plunges, so the flag is state in its own right. Storing the value the constructor arrived at means the reset restores exactly that value, with no third copy of the sign comparison.

The simplest reset would assign the two Bearing properties and then IsWrapped through their setters. That works against the live link: each changed corner would raise OnUpdateCoordinates, and a changed flag would send once more. The entity could receive up to three windows, the first ones mixing an old corner with a new one or a restored corner with the wrong flag. I would rather it sees one consistent window.

OnGraphicallyEdited already has the right technique, which is to detach the corner handlers, write the bearings and attach the handlers again. I move that part into ShowCorners so the reset can use it too, including the EnsureBearingValidRange call with negative plunges allowed. What remains in OnGraphicallyEdited keeps its sequence: the bearings are written, then ent.Window is assigned, then the flag is set and announced. The only shift is that the handlers are attached again just before the assignment to ent.Window instead of just after it, which matters only if that assignment were to change a corner, and it probably does not.

A graphical edit must not be echoed to the entity, while a reset must be sent, because the entity is still showing the edited shape. That is why ShowCorners does not send anything itself and ResetCornersAction calls SendCorners explicitly at the end. The reset writes the isWrapped field directly and raises the notification by hand, for the same reason the graphical path does.

SendCorners takes over the expression that the IsWrapped setter and OnUpdateCoordinates each spell out. The setter uses value where the other uses IsWrapped, but by the time it gets there SetProperty has already stored value in the field, so both choose the same second corner. With a third sender arriving, one place for the reversal rule is safer than three. The null-conditional call on SourceEdited stays as it is, so an entity with no listener still causes no error.

The view also needs to know when a reset would do something, so CanResetCorners compares the current flag and the four angles with the opening state. It has to be announced wherever that state can move. SendCorners covers typed corners, the flag and the reset itself; OnGraphicallyEdited raises it separately because it does not send. Views that do not bind to it see only an extra property notification.

I compare angles with a small tolerance of 1e-9 radians instead of exact equality. A corner's value probably passes through a unit or orientation conversion when it is displayed and read back, and the last bits can shift on the way. With exact comparison, a user who retypes the opening value could still be told there is something to undo. A change of 0.01 radians, or even 0.0001, is far above the tolerance and counts as a real change.

Two edge cases are harmless. A trend of zero and one of a full turn compare as different, so the reset may be offered when the direction is effectively the same; using it then just restores the opening numbers. If a window opens with a bearing outside the range that EnsureBearingValidRange accepts, the reset shows the adjusted bearing, and CanResetCorners may stay true afterwards. When there is nothing to undo, ResetCornersAction returns early and sends nothing.

I leave the name, the colour and the statistics settings out of it. Those are deliberate choices that dragging does not disturb, and losing a carefully typed name while undoing a drag would be an unpleasant surprise. The command code that creates this view model, reads Name and EntityColor and calls GetModel needs no change, since the constructor and those members keep their signatures. The dialog's view still needs a control bound to the new members; that is separate work outside this class.

A test should open on plunges 0.3 and -0.2 and check that CanResetCorners is false. It should then raise GraphicallyEdited with 0.3 and 0.4, check that nothing reaches SourceEdited and that CanResetCorners becomes true, and reset. After that the corners and IsWrapped should match the opening state, SourceEdited should have fired exactly once with the second corner reversed, and CanResetCorners should be false again. Further cases should toggle only IsWrapped and reset, and call the reset on an untouched dialog to confirm that it sends nothing. One more should edit a corner after a reset and expect one send, which shows that the handlers were attached again exactly once.

@@ -5,7 +5,9 @@
  * bearing is pushed to the entity as a new CurvedWindow through SourceEdited. Graphical edits
  * arriving from the entity are copied back into the corners with those handlers detached, so they
  * are not sent back again. The wrapped flag records whether exactly one corner has a negative
- * plunge and decides whether the second corner is reversed on the way out.
+ * plunge and decides whether the second corner is reversed on the way out. The corners and the
+ * flag are also remembered as they were on opening, so that the user can return to them without
+ * leaving the dialog.
  */
 using DipsAPI;
 using DipsData.FeatureAnalysis;
@@ -21,7 +23,15 @@
 {
     public class CurvedSetWindowDialogVM : DialogViewModelBase, IOkCancelDialogViewModel, IDisposable
     {
+        // Largest difference, in radians, at which two angles still count as the same. It absorbs
+        // rounding picked up when a corner's values are converted for display and read back.
+        private const double SameAngleTolerance = 1e-9;
+
         private bool isWrapped;
+        // The corners and the wrapped flag as they were when the dialog opened.
+        private readonly CurvedWindow openingWindow;
+        private readonly bool openingIsWrapped;
+
         public CurvedSetWindowDialogVM(TempWindowEntity ent, SetStatisticsSettings settings, DynamicValue<eOrientationConvention> convention, Func<string, bool> nameValidator)
         {
             this.ent = ent;
@@ -33,6 +43,10 @@
             // and -0.2 give true, while two positive or two negative plunges give false; a zero
             // plunge counts as non-negative.
             isWrapped = (c.FirstCorner.Plunge < 0) != (c.SecondCorner.Plunge < 0);
+
+            // Taken before any handler is attached, so no edit can have reached the corners yet.
+            openingWindow = new CurvedWindow(FirstCorner.Bearing, SecondCorner.Bearing);
+            openingIsWrapped = isWrapped;
 
             FirstCorner.PropertyChanged += OnUpdateCoordinates;
             SecondCorner.PropertyChanged += OnUpdateCoordinates;
@@ -77,6 +91,36 @@
         /// </summary>
         public override void OkayAction() => OkayUnless(RenameDialogVM.NameError(Name, IsNameUniqueFunc));
 
+        /// <summary>
+        /// True while a corner or the wrapped flag differs from what the dialog opened with, that
+        /// is, while <see cref="ResetCornersAction"/> has something to undo.
+        /// </summary>
+        public bool CanResetCorners =>
+            IsWrapped != openingIsWrapped
+            || !IsSameAngle(FirstCorner.Bearing.Trend, openingWindow.FirstCorner.Trend)
+            || !IsSameAngle(FirstCorner.Bearing.Plunge, openingWindow.FirstCorner.Plunge)
+            || !IsSameAngle(SecondCorner.Bearing.Trend, openingWindow.SecondCorner.Trend)
+            || !IsSameAngle(SecondCorner.Bearing.Plunge, openingWindow.SecondCorner.Plunge);
+
+        /// <summary>
+        /// Returns both corners and the wrapped flag to their opening state and sends the result
+        /// to the entity once. Name, color and statistics settings are left as they are.
+        /// </summary>
+        public void ResetCornersAction()
+        {
+            if (!CanResetCorners)
+            {
+                return;
+            }
+
+            ShowCorners(openingWindow);
+            // Set directly so that the entity receives one complete window from the call below
+            // and not another one from the IsWrapped setter.
+            isWrapped = openingIsWrapped;
+            OnPropertyChanged(nameof(IsWrapped));
+            SendCorners();
+        }
+
         private TempWindowEntity ent { get; }
         public string Name
         {
@@ -99,7 +143,7 @@
                 {
                     // Toggling the flag re-sends the window with the second corner reversed or
                     // restored, so the entity follows the change at once.
-                    ent.SourceEdited?.Invoke(new CurvedWindow(FirstCorner.Bearing, value ? SecondCorner.Bearing.ReverseDirection() : SecondCorner.Bearing));
+                    SendCorners();
                 }
             }
         }
@@ -111,29 +155,44 @@
             // view models are ignored.
             if(e.PropertyName == nameof(SphericalCoordinatesVM.Bearing))
             {
-                ent.SourceEdited?.Invoke(new CurvedWindow(FirstCorner.Bearing, IsWrapped ? SecondCorner.Bearing.ReverseDirection() : SecondCorner.Bearing));
+                SendCorners();
             }
         }
         private void OnGraphicallyEdited(IPoleWindow window)
         {
             if (window is CurvedWindow c)
             {
-                // The corner handlers are detached while the new bearings are written; otherwise
-                // each assignment would call SourceEdited and send the graphical edit back to the
-                // entity.
-                FirstCorner.PropertyChanged -= OnUpdateCoordinates;
-                SecondCorner.PropertyChanged -= OnUpdateCoordinates;
-                FirstCorner.Bearing = c.FirstCorner.EnsureBearingValidRange(allowNegativePlunge: true);
-                SecondCorner.Bearing = c.SecondCorner.EnsureBearingValidRange(allowNegativePlunge: true);
+                ShowCorners(c);
                 ent.Window = c;
-                FirstCorner.PropertyChanged += OnUpdateCoordinates;
-                SecondCorner.PropertyChanged += OnUpdateCoordinates;
                 // The field is set directly rather than through IsWrapped, whose setter would also
                 // invoke SourceEdited, and the notification is raised by hand instead.
                 isWrapped = (c.FirstCorner.Plunge < 0) != (c.SecondCorner.Plunge < 0);
                 OnPropertyChanged(nameof(IsWrapped));
-            }
-        }
+                OnPropertyChanged(nameof(CanResetCorners));
+            }
+        }
+
+        private void ShowCorners(CurvedWindow window)
+        {
+            // The corner handlers are detached while the new bearings are written; otherwise each
+            // assignment would call SourceEdited, sending a graphical edit back to the entity or
+            // a half-finished reset out to it.
+            FirstCorner.PropertyChanged -= OnUpdateCoordinates;
+            SecondCorner.PropertyChanged -= OnUpdateCoordinates;
+            FirstCorner.Bearing = window.FirstCorner.EnsureBearingValidRange(allowNegativePlunge: true);
+            SecondCorner.Bearing = window.SecondCorner.EnsureBearingValidRange(allowNegativePlunge: true);
+            FirstCorner.PropertyChanged += OnUpdateCoordinates;
+            SecondCorner.PropertyChanged += OnUpdateCoordinates;
+        }
+
+        private void SendCorners()
+        {
+            // The second corner goes out reversed while the window is wrapped.
+            ent.SourceEdited?.Invoke(new CurvedWindow(FirstCorner.Bearing, IsWrapped ? SecondCorner.Bearing.ReverseDirection() : SecondCorner.Bearing));
+            OnPropertyChanged(nameof(CanResetCorners));
+        }
+
+        private static bool IsSameAngle(double a, double b) => Math.Abs(a - b) <= SameAngleTolerance;
 
         public void Dispose()
         {
